The class that holds the object model field names offers no way to reason about those fields as a whole. Code that reads a mapping or checks a configuration cannot ask whether a name is a known object model field, whether Sage limits the length of its value, or whether the value is a date. Today every caller has to know by heart that the invoice number and the reference have their own length limits and which fields hold dates. The class should answer these questions itself, so a new field only has to be described in one place.

Today this class is a flat list of constants. The object model field names (OmField_InvoiceDate, OmField_DueDate, OmField_Currency, OmField_InvoiceNumber, OmField_PieceNumber, OmField_Reference, OmField_Media, OmField_Taxe, OmField_PayMode and the two regularization dates) sit next to unrelated values such as the extra field names, the direct link marker, the length limits, the date format and the decimal gap. Nothing ties a field name to what is known about it. The only link between OmField_InvoiceNumber and FieldInvoiceNumMaxLength, or between OmField_Reference and FieldRefMaxLength, is that the Sage code passes both when it reads the value. The date fields are known to be dates only because the code wraps them in a date parse that uses DateFormat.

That pairing is repeated by hand. The reference is read with FieldRefMaxLength in more than one place in the Sage code, and each date field is parsed separately with its own name passed as the label. Anything new, such as a check of the configuration or a screen that lists the mappable fields, would have to copy the same knowledge a third time. There is also no way to list the known fields, so a check for a typo in a configured field name has nothing to compare against.

I want the class to describe its own fields. First, it needs one list of every object model field name, exposed read only so that nobody can change it. Second, it needs a check that says whether a given name is in that list. Third, it needs a lookup that returns the length limit for a field, with no limit when Sage has none that the gateway knows of. Fourth, it needs a check that says whether the value of a field is a date written in DateFormat. All four rest on the constants that are already here, so they belong in this class and not in the Sage code that uses it.

For the list, I keep a private string array and expose it as an IReadOnlyList of string. An array already implements that interface, so no copy is needed. The IReadOnlyList type needs System.Collections.Generic, so that import goes next to the existing using System. The membership check uses Array.IndexOf on the private array. That is an ordinal, case-sensitive comparison, which matches how the Sage code compares its strings today, for example the plain equality test against DirectLinkAccountTaxe. A null name gives -1 from IndexOf and so comes out as not known, without a special case.

For the length limit I use a switch over the constant names, because they are compile-time constants and a switch reads like a table. The method returns an int? with FieldInvoiceNumMaxLength for the invoice number, FieldRefMaxLength for the reference and null for everything else. I deliberately do not map OmField_Taxe to VatCodeMaxLength. The value of that field can legitimately be DIRECT_LINK_ACCOUNT_TAXE, which is far longer than 5 characters, and the Sage code applies VatCodeMaxLength to an account number rather than to the raw field value. A piece number limit would be a guess, so it stays unmapped until there is a real constant for it. A null key falls to default and gives null.

The date check is the same kind of switch. It covers the invoice date, the due date and the regularization start and end dates, which are exactly the fields the Sage code runs through the date parse. The doc comment points to DateFormat, so the format and the list of date fields are described together.

The two regularization constants are the only field names without a summary. Now that they are part of a documented list, I give them one in the same style as the others. I describe them as object model fields without claiming which entity carries them, because the Sage code reads them from line information rather than from the entry. The extra field names Infolibresage1 and Infolibresage2 are described as generic entity extra field names, not object model fields, so they stay out of the list. The same holds for the DirectLinkAccountTaxe marker, which is a value and not a field name.

Nothing that callers use today changes. Every constant keeps its name, type and value, and each is still a const, so the Sage code and the date parse that read them compile the same way. The new members are only additions. The static array is initialised from constants, so the order of initialisation cannot cause trouble.

Some examples of what the new members return. GetOmFieldMaxLength("OMFIELD_REFERENCE") gives 17 and GetOmFieldMaxLength("OMFIELD_MEDIA") gives null, where today the caller must simply know which one applies. IsOmField("OMFIELD_CURRENCY") gives true, while IsOmField("omfield_currency") and IsOmField("Infolibresage1") give false. IsDateOmField("OMFIELD_DUEDATE") gives true and IsDateOmField("OMFIELD_PAYMODE") gives false. Today no member can answer any of these questions.

A test should pin down several things. OmFields should contain exactly the eleven OmField_ constants, with no duplicates. Every date field should be in OmFields, and every field with a length limit should be in OmFields as well. The limits returned should equal FieldInvoiceNumMaxLength and FieldRefMaxLength. Null, an empty string and a name that differs only in case should all be treated as unknown. Casting OmFields back to an array is possible, but the private array is never handed out as string[], so ordinary callers cannot modify it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GatewayCommon
 {
@@ -63,8 +64,39 @@
         /// Constant use to identify a direct link in the config.xml file
         /// </summary>
         public const string DirectLinkAccountTaxe = "DIRECT_LINK_ACCOUNT_TAXE";
+
+        /// <summary>
+        /// Object model constant : Regularization start date
+        /// </summary>
         public const string OmField_Regularization_StartDate = "OMFIELD_REGULARIZATION_STARTDATE";
+
+        /// <summary>
+        /// Object model constant : Regularization end date
+        /// </summary>
         public const string OmField_Regularization_EndDate = "OMFIELD_REGULARIZATION_ENDDATE";
+
+        /// <summary>
+        /// Every object model field name known by the gateway
+        /// </summary>
+        private static readonly string[] KnownOmFields =
+        {
+            OmField_InvoiceDate,
+            OmField_DueDate,
+            OmField_Currency,
+            OmField_InvoiceNumber,
+            OmField_PieceNumber,
+            OmField_Reference,
+            OmField_Media,
+            OmField_Taxe,
+            OmField_PayMode,
+            OmField_Regularization_StartDate,
+            OmField_Regularization_EndDate
+        };
+
+        /// <summary>
+        /// Read only list of every object model field name known by the gateway
+        /// </summary>
+        public static IReadOnlyList<string> OmFields => KnownOmFields;
 
         /// <summary>
         /// Field taxCode max length
@@ -81,6 +113,24 @@
         /// </summary>
         public const int FieldInvoiceNumMaxLength = 17;
 
+        /// <summary>
+        /// Gets the max length Sage accepts for the value of an object model field
+        /// </summary>
+        /// <param name="omField">Object model field name</param>
+        /// <returns>The max length, or null when no length limit is known for the field</returns>
+        public static int? GetOmFieldMaxLength(string omField)
+        {
+            switch (omField)
+            {
+                case OmField_InvoiceNumber:
+                    return FieldInvoiceNumMaxLength;
+                case OmField_Reference:
+                    return FieldRefMaxLength;
+                default:
+                    return null;
+            }
+        }
+
         public const string VentilatedByPlan = "VentilatedByPlan";
 
         /// <summary>
@@ -88,8 +138,35 @@
         /// </summary>
         public const string DateFormat = "dd/MM/yyyy";
 
+        /// <summary>
+        /// Tells whether the value of an object model field is a date written with <see cref="DateFormat"/>
+        /// </summary>
+        /// <param name="omField">Object model field name</param>
+        public static bool IsDateOmField(string omField)
+        {
+            switch (omField)
+            {
+                case OmField_InvoiceDate:
+                case OmField_DueDate:
+                case OmField_Regularization_StartDate:
+                case OmField_Regularization_EndDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string MediaOrigin = "com.openbee.scan";
 
         public const double DecimalAcceptableGap = 0.01;
+
+        /// <summary>
+        /// Tells whether a name is one of the object model field names known by the gateway
+        /// </summary>
+        /// <param name="name">Name to check (case sensitive)</param>
+        public static bool IsOmField(string name)
+        {
+            return Array.IndexOf(KnownOmFields, name) >= 0;
+        }
     }
 }
